The vaccine definition object holds the dose counts, the separate counts for children starting at twelve months or later, the end age and the amounts, but nothing ties them together. Every screen or report has to decide for itself which counts apply and what a dose costs, and these answers can drift apart. A definition should be able to answer, for a given starting age, how many base and booster doses are planned, how many remain, whether another dose may still be given, and what one dose or the full course costs. Dose prices include the per-visit charge but ignore the free-of-charge flags. Impossible ages or dose numbers should be rejected. Existing fields must stay as they are.

The class is a serializable bag of public fields. It carries two pairs of dose counts: m_intBaseCount_int and m_intEnhanceCount_int for the ordinary case, and m_intBaseTwelve_int and m_intEnhanceTwelve_int, whose comments say they count doses for a start at twelve months. Next to the second pair sits m_intOrderTwelve_int, commented as arranging for twelve months. Nothing in the class says when one pair replaces the other, so anyone reading a definition has to work that out alone.

The amounts have the same gap. The must and not-must amounts each come in a base and an enhance variant, and m_dblServiceCharge_int is described as a charge for each time. To price a single dose, a caller needs to know whether that dose is base or booster, which depends on the counts, which in turn depend on the starting age. That is a chain of three decisions, and the first of them is easy to forget.

A concrete definition makes this clear. Take a base count of 3, an enhance count of 1, twelve-month counts of 1 and 1, and m_intOrderTwelve_int set to 1. Today a caller who simply adds the ordinary counts plans 4 doses for every child. With the new methods a start at 3 months still gives 4, while a start at 18 months gives 2, because m_intGetTotalCount picks the twelve-month pair.

The rules belong on the definition itself, because every input they need except the child's ages, the dose number, the number of doses already given and the must flag is a field of this object. A separate calculator class would have to read almost every one of those fields back out, and people filling in a definition would not see the rules beside the fields they affect. Putting them here also lets me state each rule in the comment of the field it governs.

I choose methods over properties on purpose. Most of the answers take an age or a dose number, so properties would not fit them anyway. The class is also marked Serializable, and its fields are probably filled from database columns, perhaps by reflection. Methods add no instance state, so the serialized shape is untouched. The two constants I need, for the twelve-month boundary and the deleted status, are private so that a scan of public fields does not pick them up.

The choice of plan goes through one private helper, m_blnIsTwelvePlan. It requires both a nonzero m_intOrderTwelve_int and a starting age of at least 12. I considered using the age alone, but then a definition whose twelve-month counts were never filled in would plan 0 doses for an older child. With the switch at 0, the example above gives 4 doses for a start at 18 months, which is the ordinary plan.

Treating m_intOrderTwelve_int as a switch is an inference from its comment, and so is reading any nonzero value as on. It is probably right, since the neighbouring fields hold the actual counts, but it should be checked against the screen that maintains these definitions. If it turns out to mean something else, only the helper and one comment need to move.

Dose numbers start at 1, with base doses first and boosters after them. m_blnIsEnhanceDose therefore compares the number with the base count: under the twelve-month plan above, dose 1 is base and dose 2 is booster. Dose 0 or dose 3 has no stage in that plan, so it raises ArgumentOutOfRangeException. Returning false there would silently price a dose that does not exist as a base dose.

For remaining doses I clamp at zero. A child may have had more doses than the current definition plans, for instance after the counts have been lowered, and a negative remainder would be of no use to anyone. A negative number of doses already given is a different matter: it can only be a caller's mistake, so it is rejected along with negative starting ages.

m_intEndMonth_int needs a reading for its default. An Int32 left unset is 0, and taking that literally would close the vaccine to every child older than a newborn, so zero or less means no limit. Otherwise the end month itself still counts: with a value of 72, an age of 72 months is accepted and 73 is not. I record this in the field's comment, since a different boundary is just as easy to imagine.

m_blnCanInoculate combines these rules. It wants a definition that is not deleted, which the status comment already defines as -2, a current age within the end month, and at least one remaining dose. It takes the starting age and the current age separately because the plan is fixed when the course begins, whereas the end month concerns today. A current age below the starting age is rejected. It works out the remainder before looking at the status, so bad arguments fail in the same way for deleted definitions.

For money, m_dblGetDoseMoney picks one of the four amounts and adds the service charge, and m_dblGetCourseMoney sums that over all planned doses. With a must base amount of 28.5, a must enhance amount of 30 and a charge of 5, a base dose costs 33.5 and a booster 35. The course is then 135.5 for the start at 3 months and 68.5 for the start at 18 months. Reading the four amounts as per-dose figures is again the likely meaning rather than a proven one, so the comment on the first of them says so plainly.

I leave m_intIsFree_int and m_intIsDefaultFree_int out of the price. Whether free means that the vaccine alone is free or that the visit charge is waived too is a policy these fields do not settle. The methods therefore return the defined price and their comments say that the flags are ignored. I also keep double and do no rounding, because the stored amounts are doubles and display precision is the caller's business.

Tests should pin the boundary between 11 and 12 months with the switch both on and off, the base-to-booster transition, and the exceptions for dose numbers 0 and total plus one. They should also cover the end month at its exact value, one above it and at zero, a deleted definition, a remainder that would otherwise go negative, and the two course totals above with must and not-must amounts. Existing field access needs no adaptation, since no field changes its name, type or default.

@@ -6,6 +6,9 @@
     /// <summary>
     ///　　　　　　疫苗定义值对象
     /// </summary>
+    /// <remarks>
+    /// 除保存疫苗定义外，还根据定义计算接种剂次计划及相应金额。
+    /// </remarks>
     [Serializable()]
     public class clsDefineBacterin_VO : clsJALMEDOR_BaseVO
     {
@@ -78,11 +81,13 @@
 
         /// <summary>
         /// 结束月龄。
+        /// 包含该月龄本身；小于等于0表示不限制。
         /// </summary>
         public Int32 m_intEndMonth_int;
 
         /// <summary>
         /// 必查基础金额。
+        /// 本字段及以下三个金额字段均为单剂次金额，不含每次收费。
         /// </summary>
         public Double m_dblMustBaseMoney_int;
 
@@ -113,6 +118,7 @@
 
         /// <summary>
         /// 基础计数。
+        /// 与加强计数一起，用于不采用12个月起种方案的情况。
         /// </summary>
         public Int32 m_intBaseCount_int;
 
@@ -183,6 +189,7 @@
 
         /// <summary>
         /// 安排12个月。
+        /// 非0时，满12个月才起种的按以下两个12个月起种计数安排剂次。
         /// </summary>
         public Int32 m_intOrderTwelve_int;
 
@@ -233,6 +240,7 @@
 
         /// <summary>
         /// 每次收费。
+        /// 计算金额时每一剂次计入一次。
         /// </summary>
         public Double m_dblServiceCharge_int;
 
@@ -243,6 +251,131 @@
         /// 状态、状态等于-2代表已删除。
         /// </summary>
         public Int32 m_intStatus_int;
+        #endregion
+
+        #region Methods for Inoculation Plan
+        /// <summary>
+        /// 12个月起种方案的起始月龄。
+        /// </summary>
+        private const Int32 c_intTwelveMonth = 12;
+
+        /// <summary>
+        /// 代表已删除的状态值。
+        /// </summary>
+        private const Int32 c_intDeletedStatus = -2;
+
+        /// <summary>
+        /// 指定起种月龄是否采用12个月起种方案。
+        /// </summary>
+        private bool m_blnIsTwelvePlan(Int32 p_intStartMonth)
+        {
+            if (p_intStartMonth < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_intStartMonth");
+            }
+            return m_intOrderTwelve_int != 0 && p_intStartMonth >= c_intTwelveMonth;
+        }
+
+        /// <summary>
+        /// 按起种月龄取基础剂次数。
+        /// </summary>
+        public Int32 m_intGetBaseCount(Int32 p_intStartMonth)
+        {
+            return m_blnIsTwelvePlan(p_intStartMonth) ? m_intBaseTwelve_int : m_intBaseCount_int;
+        }
+
+        /// <summary>
+        /// 按起种月龄取加强剂次数。
+        /// </summary>
+        public Int32 m_intGetEnhanceCount(Int32 p_intStartMonth)
+        {
+            return m_blnIsTwelvePlan(p_intStartMonth) ? m_intEnhanceTwelve_int : m_intEnhanceCount_int;
+        }
+
+        /// <summary>
+        /// 按起种月龄取全程剂次数。
+        /// </summary>
+        public Int32 m_intGetTotalCount(Int32 p_intStartMonth)
+        {
+            return m_intGetBaseCount(p_intStartMonth) + m_intGetEnhanceCount(p_intStartMonth);
+        }
+
+        /// <summary>
+        /// 取剩余剂次数，已接种剂次超过计划时返回0。
+        /// </summary>
+        public Int32 m_intGetRemainCount(Int32 p_intStartMonth, Int32 p_intDoneCount)
+        {
+            if (p_intDoneCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_intDoneCount");
+            }
+            return Math.Max(0, m_intGetTotalCount(p_intStartMonth) - p_intDoneCount);
+        }
+
+        /// <summary>
+        /// 第几剂次(从1开始)是否为加强，先基础后加强。
+        /// </summary>
+        public bool m_blnIsEnhanceDose(Int32 p_intStartMonth, Int32 p_intDoseNo)
+        {
+            if (p_intDoseNo < 1 || p_intDoseNo > m_intGetTotalCount(p_intStartMonth))
+            {
+                throw new ArgumentOutOfRangeException("p_intDoseNo");
+            }
+            return p_intDoseNo > m_intGetBaseCount(p_intStartMonth);
+        }
+
+        /// <summary>
+        /// 指定月龄是否未超过结束月龄。
+        /// </summary>
+        public bool m_blnIsInEndMonth(Int32 p_intMonth)
+        {
+            return m_intEndMonth_int <= 0 || p_intMonth <= m_intEndMonth_int;
+        }
+
+        /// <summary>
+        /// 当前月龄是否还可以接种下一剂次。
+        /// </summary>
+        public bool m_blnCanInoculate(Int32 p_intStartMonth, Int32 p_intCurrentMonth, Int32 p_intDoneCount)
+        {
+            if (p_intCurrentMonth < p_intStartMonth)
+            {
+                throw new ArgumentOutOfRangeException("p_intCurrentMonth");
+            }
+            Int32 intRemain = m_intGetRemainCount(p_intStartMonth, p_intDoneCount);
+            return m_intStatus_int != c_intDeletedStatus && m_blnIsInEndMonth(p_intCurrentMonth) && intRemain > 0;
+        }
+
+        /// <summary>
+        /// 取某一剂次的金额，含每次收费。
+        /// 不考虑 m_intIsFree_int 和 m_intIsDefaultFree_int。
+        /// </summary>
+        public Double m_dblGetDoseMoney(Int32 p_intStartMonth, Int32 p_intDoseNo, bool p_blnMust)
+        {
+            Double dblMoney;
+            if (m_blnIsEnhanceDose(p_intStartMonth, p_intDoseNo))
+            {
+                dblMoney = p_blnMust ? m_dblMustEnhanceMoney_int : m_dblNotMustEnhanceMoney_int;
+            }
+            else
+            {
+                dblMoney = p_blnMust ? m_dblMustBaseMoney_int : m_dblNotMustBaseMoney_int;
+            }
+            return dblMoney + m_dblServiceCharge_int;
+        }
+
+        /// <summary>
+        /// 取全程各剂次金额合计，含每次收费，同样不考虑免费标识。
+        /// </summary>
+        public Double m_dblGetCourseMoney(Int32 p_intStartMonth, bool p_blnMust)
+        {
+            Double dblTotal = 0;
+            Int32 intCount = m_intGetTotalCount(p_intStartMonth);
+            for (Int32 i = 1; i <= intCount; i++)
+            {
+                dblTotal += m_dblGetDoseMoney(p_intStartMonth, i, p_blnMust);
+            }
+            return dblTotal;
+        }
         #endregion
     }
 }
